MessageRecieved handlers on the ICS CAN channel run directly on the thread that polls the device. A slow subscriber stops polling for as long as it takes. A subscriber that throws loses every remaining frame in that poll and pauses reception for 100 ms. Delivery should be separate from polling. Frames that pass the filter should still reach subscribers in the order received. A throwing handler should cost only its own frame. Dispose should deliver frames already accepted before it closes the device. Handlers will then run on a thread other than the polling thread.

Today the polling loop in RecieveAction calls icsneoGetMessages and walks the returned batch. For each frame it checks the network and applies the standard or extended mask/value pair, copies the payload into a fresh byte array, and calls FireMessageRecieved. FireMessageRecieved invokes every MessageRecieved subscriber synchronously. The comment above that call already admits the consequence. Handlers run on the receive thread, and an exception they throw lands in the loop's catch, which skips the rest of the batch.

Two separate problems come from this, and both are about the channel's core job of getting frames off the device. The first is stalls. While a handler runs, nothing calls icsneoGetMessages. The loop only waits when a poll comes back empty, so it normally drains bursts quickly. One handler that does I/O or takes a lock, though, holds up polling for every frame behind it. If a handler takes 50 ms per frame and a poll returns 200 matching frames, polling stops for about ten seconds. The second is loss. Suppose a batch holds ids 0x100, 0x101 and 0x102, all passing the filter, and the handler throws on 0x100. The exception leaves the for loop, gets stored in _RecieveException, and the thread sleeps 100 ms. Frames 0x101 and 0x102 are never delivered, because the next poll overwrites Msgs. The 100 ms pause exists to keep a failing device call from spinning. Here it fires because of a subscriber bug, so a healthy device also goes unpolled for that time.

The fix I want is to split filtering from delivery. The receive loop keeps polling, filtering and copying, and then hands each accepted frame to a queue. A second long-running task takes frames off the queue and calls FireMessageRecieved for each one inside its own try/catch. I am using BlockingCollection from System.Collections.Concurrent, which needs one new using. Its default backing store is a ConcurrentQueue, so with a single consumer the frames come out in the order the receive loop added them. GetConsumingEnumerable blocks while the queue is empty and ends cleanly after CompleteAdding once the queue is drained. That gives the dispatch loop a natural shutdown path with no extra cancellation token.

The code suggests a few lighter options, and none of them is enough. I could wrap the FireMessageRecieved call in its own try/catch inside the for loop. That stops the lost-batch problem but leaves the stall exactly as it is. I could fire each event through Task.Run. That loses ordering, which matters a lot on a CAN bus, because request/response and multi-frame transfers depend on sequence. It also spreads handlers across pool threads in parallel, which subscribers written against today's single-threaded delivery would not expect. One dedicated consumer keeps delivery serial and ordered, the way it is now, and only moves it off the polling thread.

Moving the payload across threads is safe as written. The copy comment explains that dat is allocated per frame because the next poll overwrites Msgs, so each queued frame owns its own array. I carry id, the extended flag and the array in a small private struct, ReceivedFrame, with readonly fields. That way nothing in it can change after it is queued. It is private, nested, and touches nothing any other file relies on.

I leave the queue unbounded on purpose. A bounded BlockingCollection would make Add block the receive thread when handlers fall behind, and that brings back the stall this change exists to remove. The cost is that a handler slower than the bus grows memory without limit. I think that is the better failure for a bus tool than dropped frames or a stopped poll. I say so in the field's doc comment so nobody adds a bound later without seeing the trade.

Exceptions from handlers still need to be reported somewhere. The only reporting channel the class has is _RecieveException through GetRecieveException. The dispatch loop's catch stores handler exceptions there too. Its doc comment changes to say it holds the latest exception from either the receive loop or a handler, and that nothing clears it. The field is now written from two threads. A reference assignment is atomic in .NET, and it only ever held "the latest" value anyway, so I see no need for a lock. The receive loop's catch and its Thread.Sleep(100) stay. From now on they only see failures from the device calls or from queueing, and those are the failures the pause was meant for.

The constructor starts the dispatch task before the receive task, both with TaskCreationOptions.LongRunning. The existing comment about LongRunning gets reworded to cover both loops. Starting the consumer first is not strictly needed, since frames added before the consumer starts just wait in the queue, but it reads more naturally.

Dispose needs the most care. Today it cancels _CancelRecieveTask, waits for _RecieveTask, and then closes and frees the handle. The new order is as follows. Cancel and wait for the receive loop as before. After that nothing can call Add, so CompleteAdding is safe and will not throw InvalidOperationException at the producer. Next, wait for _DispatchTask, which returns once every frame already queued has been delivered. Then dispose the collection, and only then close the handle. Waiting for dispatch before icsneoClosePort matters, because handlers often answer a frame by calling SendMessage, which uses _Handle. If dispatch were still running during close, a handler could transmit on a freed handle. All of this stays inside the disposing branch, as the existing wait does, and the close/free block after it is untouched.

One edge case I am not changing is a handler that calls Dispose itself. Today that runs on the receive thread, and _RecieveTask.Wait() waits on the very task that is running it. After the change the same call runs on the dispatch thread and waits on _DispatchTask, again its own task. So this scenario hangs before and after. Fixing it needs a separate decision about what should happen to frames still queued, and I would rather not hide that decision inside this change.

Some behaviour callers can notice does change, and the task says so. Handlers now run on a thread other than the polling thread. They run a little after the frame is polled rather than inside the poll. Frames already queued when SetFilter or ClearFilters is called are delivered under the filter that accepted them. Dispose now returns only after pending frames have been handed to subscribers. The one known caller, CANAdapter, constructs the channel with the same two arguments and gets back the same type, so nothing there changes. The MessageRecieved event, its signature, SetFilter, ClearFilters, SendMessage and GetRecieveException all keep their shape.

The comments need mending along with the code. The file header says matching frames go to subscribers on the receive thread and that Dispose just stops the loop before closing. Both become false, so the header now describes the queue, the dispatch thread, the ordering guarantee, and the three-step shutdown. The comment above the old FireMessageRecieved call is replaced, since handlers no longer run there.

Take the same two examples under the new code. With the handler throwing on 0x100, frames 0x100, 0x101 and 0x102 are all queued without interruption. The dispatch loop records the exception for 0x100 and then delivers 0x101 and 0x102 in that order, and the receive thread never sleeps. With the 50 ms handler and 200 frames, the receive loop queues all 200 and goes straight back to icsneoGetMessages, while the dispatch loop works through them in about ten seconds without holding up the device.

A test should pin down four things. A handler that throws on one frame still receives the following frames of the same batch, in order. A handler that blocks does not stop the receive loop from queueing later frames. Dispose does not return until every queued frame has been delivered. No handler runs after the handle is closed. These need either a real device or the loop driven with a stubbed message source, since the polling goes straight to the native calls.

@@ -1,11 +1,15 @@
 /*
  * Opens a neoVI device on one network at a given bit rate and starts a long-running task that
  * polls it for frames. Each polled frame on that network is checked against a standard or extended
- * mask/value filter, and matching frames go to MessageRecieved subscribers on the receive thread.
- * The filter fields are shared between that thread and SetFilter/ClearFilters under _FilterLock.
- * Dispose stops the loop before it closes and frees the device handle.
+ * mask/value filter, and matching frames are queued for a separate dispatch thread, which hands
+ * them to MessageRecieved subscribers in the order they were received. A slow or throwing handler
+ * therefore never stalls polling or drops the rest of a batch.
+ * The filter fields are shared between the receive thread and SetFilter/ClearFilters under _FilterLock.
+ * Dispose stops the receive loop, lets the dispatch thread deliver what is already queued, and
+ * only then closes and frees the device handle.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,10 +39,35 @@
         private Task _RecieveTask;
         private CancellationTokenSource _CancelRecieveTask = new CancellationTokenSource();
         /// <summary>
-        /// Holds only the latest exception caught by the receive loop, and nothing here ever clears
-        /// it.
+        /// Holds only the latest exception caught by the receive loop or thrown by a MessageRecieved
+        /// handler on the dispatch thread, and nothing here ever clears it.
         /// </summary>
         private Exception _RecieveException;
+
+        /// <summary>
+        /// Frames that passed the filter, waiting for the dispatch thread. The receive loop only
+        /// adds, the dispatch loop only takes, and the queue is unbounded so adding never blocks
+        /// polling; a handler slower than the bus grows the queue instead.
+        /// </summary>
+        private readonly BlockingCollection<ReceivedFrame> _DispatchQueue = new BlockingCollection<ReceivedFrame>();
+        private Task _DispatchTask;
+
+        /// <summary>
+        /// One filtered frame as it is handed to MessageRecieved subscribers.
+        /// </summary>
+        private struct ReceivedFrame
+        {
+            public readonly uint Id;
+            public readonly bool Extended;
+            public readonly byte[] Data;
+
+            public ReceivedFrame(uint id, bool extended, byte[] data)
+            {
+                Id = id;
+                Extended = extended;
+                Data = data;
+            }
+        }
 
         #endregion
         #region Costructor
@@ -49,8 +78,10 @@
             icsNeoDll.icsneoOpenNeoDevice(info.Device, out _Handle, null, 1, 0);
             icsNeoDll.icsneoSetBitRate(_Handle, baud, _Network);
 
-            // LongRunning gives the polling loop its own thread instead of holding a pool thread
-            // for the channel's lifetime.
+            // LongRunning gives both loops their own threads instead of holding pool threads for
+            // the channel's lifetime. The dispatch loop starts first so it is already consuming
+            // when the first frame is queued.
+            _DispatchTask = Task.Factory.StartNew(DispatchAction, TaskCreationOptions.LongRunning);
             _RecieveTask = Task.Factory.StartNew(RecieveAction, TaskCreationOptions.LongRunning);
         }
 
@@ -97,10 +128,10 @@
                                         dat[d] = fixedbuff[d];
                                     }
                                 }
-                                // Handlers run synchronously on the receive thread. An exception
-                                // they throw ends up in the catch below and skips the rest of this
-                                // batch.
-                                FireMessageRecieved((uint)Msgs[i].ArbIDOrHeader, ext, dat);
+                                // Handlers do not run here. The frame is queued for the dispatch
+                                // thread so the rest of the batch is filtered without waiting on
+                                // subscribers.
+                                _DispatchQueue.Add(new ReceivedFrame((uint)Msgs[i].ArbIDOrHeader, ext, dat));
                             }
                         }
                     }
@@ -121,6 +152,25 @@
             }
         }
 
+        private void DispatchAction()
+        {
+            // GetConsumingEnumerable blocks while the queue is empty and ends once Dispose has
+            // called CompleteAdding and every queued frame has been taken.
+            foreach (var frame in _DispatchQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    FireMessageRecieved(frame.Id, frame.Extended, frame.Data);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing handler costs only its own frame; the next frame is still
+                    // delivered.
+                    this._RecieveException = ex;
+                }
+            }
+        }
+
         
 
 
@@ -228,6 +278,16 @@
                 {
                     _RecieveTask.Wait();
                 }
+
+                // Nothing adds to the queue once the receive loop has stopped. Completing it lets
+                // the dispatch loop deliver the frames still queued and then end, so no handler is
+                // still running, or sending, when the handle is closed.
+                _DispatchQueue.CompleteAdding();
+                if (_DispatchTask != null)
+                {
+                    _DispatchTask.Wait();
+                }
+                _DispatchQueue.Dispose();
             }
             // Errors while closing are swallowed, and _Disposed is still set, so a second Dispose
             // does nothing.
